The two memory recycling limits of an IIS application pool, virtual and used, can only be read as text. Anyone sorting pools by limit or checking one against a threshold gets wrong answers, because "512" ranks above "1024". Let callers also get both limits as whole numbers of megabytes, with a clear "no number" result when the text is not one. The existing text values must stay as they are.

The getter for the "Virtual Memory Recycling (MB)" column casts the result of GetValue to string and hands it back, and its own comment admits the consequence: the MB columns compare as text, so sizes come out in the wrong order. A caller who wants to know which pool recycles first has to write the parsing, and has to decide alone what to do with a row whose text is empty or not numeric. Both memory columns have this problem, so both should get the same answer in one place.

Changing the existing properties to int is the obvious alternative, but it would break any caller that treats them as strings, and asking GetValue for "int" on a column that is read as "string" may not even work. I leave the properties alone and add GetVirtualMemoryRecyclingInMB and GetUsedMemoryRecyclingInMB, which read through them. I make these methods rather than further properties on purpose. Computer fills arrays of this class through ServiceHelper.PopulateDataClassArray, using the type's name, and code of that sort probably looks at properties by reflection somewhere; the class is also marked for serialization elsewhere in the program's usual way, probably. Methods keep the set of properties matched to the columns, so nothing that enumerates them meets a surprise.

The return type is int?, because a missing limit and a limit of zero are different facts. Take one pool with "512" and another with "1024". Today an ordinal string comparison puts "512" after "1024", since '5' is greater than '1'. With the new methods the values are 512 and 1024, and they order correctly. For an empty string the property still returns the empty string, while the method returns null instead of throwing or inventing a zero. "0" gives 0, and I do not interpret it, because whether zero means that recycling is off is for the caller to judge.

The shared helper, ParseMegabytes, relies on int.TryParse, which already returns false for null, so no separate check is needed. It tolerates surrounding spaces but refuses group separators, fractions and unit suffixes, so "1,024" and "512 MB" both give null. I prefer that to guessing, since the text stays available for a caller who knows the format better. Anything beyond the int range gives null too, which is no practical loss for a size counted in megabytes.

A test should pin down that "512" reads as less than "1024", that "0" gives 0 and not null, and that null, empty and non-numeric text all give null for both columns. It should also confirm that each method follows its own column, because swapping the two would be the easiest mistake to make here. The comment in the virtual memory getter should point to the new methods, so that whoever reads the warning also finds the way out.

@@ -87,7 +87,8 @@
             get
             {
                 // The MB columns are strings, so comparing them as text misorders sizes: "512"
-                // sorts after "1024".
+                // sorts after "1024". To compare sizes, use GetVirtualMemoryRecyclingInMB and
+                // GetUsedMemoryRecyclingInMB.
                 return (string)GetValue("string", "Virtual Memory Recycling (MB)");
             }
             set
@@ -247,5 +248,32 @@
         }
     
         #endregion
+    
+        #region Numeric memory limits
+    
+        // Methods rather than properties, so that the properties stay one per column.
+        // Both return null when the column's text is not a whole number.
+        public int? GetVirtualMemoryRecyclingInMB()
+        {
+            return ParseMegabytes(VirtualMemoryRecyclingMB);
+        }
+    
+        public int? GetUsedMemoryRecyclingInMB()
+        {
+            return ParseMegabytes(UsedMemoryRecyclingMB);
+        }
+    
+        private static int? ParseMegabytes(string text)
+        {
+            // TryParse also returns false for null. "0" is a number and gives 0, not null.
+            int megabytes;
+            if (int.TryParse(text, out megabytes))
+            {
+                return megabytes;
+            }
+            return null;
+        }
+    
+        #endregion
     }
 }
